The report viewer only learns its fixed landscape page when someone starts a print. Until then its page settings are whatever it came up with, so the page view can show a layout that will not come out of the printer. Opening the form also renders the report twice, and every print run renders the preview again even when nothing has changed.

The fixed page should apply from the moment the form opens, with one render on load. Printing must still force that page on the chosen printer, and should re-render the preview only if the viewer had moved to a different page.

The fixed page for this report exists in one place only, the `ReportView_PrintingBegin` handler. It takes the default page of the printer in the event arguments, turns it landscape, gives it margins of 1, 1, 12 and 1 hundredths of an inch and a paper of 231 by 400, hands it to the viewer and refreshes. Nothing in the load handler touches page settings, so between opening the form and the first print the viewer works with a page it picked up elsewhere.

That matters because a preview is meant to show what will be printed. The viewer's page view lays the report out on its current page settings, so before the first print it can break pages differently from the paper. After the first print the settings have changed underneath it and the refresh redraws everything. The same report, with the same data, can therefore look one way before printing and another way afterwards.

The load handler has its own flaw: it calls `RefreshReport` twice in a row. Nothing changes between the two calls, so the second asks for exactly the render the first has just started. One call is enough, provided the page settings are in place before it. That ordering is the heart of the fix: set the page, then render once.

I considered setting the page in the constructor, which would cover any render requested before the form is shown. Callers pass report parameters and data sources to the viewer after constructing the form, and I am not certain that the viewer keeps its page settings through every such change to the report. Load probably comes after that work, and it already owns the first render of the visible form, so it is the safer point. If a caller refreshes earlier, the render on load still replaces that result with one on the right page.

Simply dropping the page setup from the print handler would be wrong. The user can pick another printer in the print dialog or choose another page through Page Setup, and the handler's existing comment promises that printing always forces this page. So the handler keeps applying it, built from `e.PrinterSettings` as now. Both handlers need the same page, so I move its construction into `ApplyReportPage`, which takes the printer as its argument, and keep the paper dimensions and margins as shared values so that the two moments cannot drift apart.

The refresh in the print handler needs more care than outright removal. If the user has switched the viewer to another page, printing moves it back, and the preview should follow, which is what happens today. If the viewer is already on the fixed page, the refresh only repeats work and probably disturbs the user's place in the preview. `IsReportPage` makes that distinction by comparing orientation, paper width and height, and margins. The handler has to ask before it applies the page, because afterwards the answer would always be yes.

Take a viewer that starts on portrait paper of 850 by 1100. At present, load asks for two renders on that page, and the first print switches to landscape 231 by 400 and asks for a third. With the new order, load sets landscape 231 by 400 with margins 1, 1, 12, 1 and asks for one render. When printing starts, the check finds orientation, paper and margins all equal, the page is applied again for the chosen printer, and no further render is requested.

Now suppose the user goes through Page Setup and ends up on portrait 827 by 1169 before printing. The check fails at `Landscape`, the fixed page is applied and the preview is refreshed, just as the present handler does. Keeping landscape and the same paper but widening the left margin from 1 to 25 also fails the check, this time at the margins, and leads to the same refresh. If some later change to the report makes the viewer fall back to a default page, the print handler still recovers in the same way.

Two details need attention. `Margins` is a mutable class, so a shared instance handed straight to the page could be altered by whoever holds that page; each page therefore gets a clone. On load there is no print event to supply a printer, so I use a new `PrinterSettings`, which stands for the default one. Orientation, margins and paper are all assigned explicitly, so those values do not depend on that printer's defaults. Opening the form on a machine with no printer installed is still worth checking by hand.

A test should pin down that after load the viewer reports landscape, paper 231 by 400 and margins 1, 1, 12, 1, and that load asks for one render. It should then raise the print event twice: once untouched, expecting the same page and no extra refresh, and once after giving the viewer a portrait page, expecting the fixed page back and exactly one refresh. A case that differs only in one margin guards the comparison against checking just the paper.

@@ -1,8 +1,9 @@
 /*
  * Shows one local report in a viewer that fills a maximized window. The constructor builds the
  * controls, clears the viewer, points it at a report file and sets a translated title. Loading the
- * form renders the report, and each print run swaps in fixed landscape page settings before
- * refreshing. Closing the form gives focus back to WindowManager.detailForm when it is set.
+ * form sets fixed landscape page settings and then renders the report once. Each print run puts
+ * those settings back for the chosen printer and refreshes only when the viewer had moved to
+ * another page. Closing the form gives focus back to WindowManager.detailForm when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,13 @@
 using RallaFen.Reports;
 namespace App {
     class RawReportForm : Form {
+        // The one page this report is shown and printed on, in hundredths of an inch: the paper is
+        // 2.31 by 4.00 inches before it is turned to landscape.
+        const int PaperWidth = 231;
+        const int PaperHeight = 400;
+        // Margins take left, right, top, bottom, so this is 0.01 in on three sides and 0.12 in on
+        // top.
+        static readonly Margins PageMargins = new Margins(1, 1, 12, 1);
         IContainer components;
         internal BindingSource RawsSource;
         internal ReportViewer Viewer;
@@ -25,7 +33,9 @@
               LookupTranslation(StringTable.Resolve(25430), false);
         }
         void TechnicianInfoPage_Load(object sender, EventArgs e) {
-            Viewer.RefreshReport();
+            // The page has to be in place before the first render, so that the preview is laid out
+            // the way it will be printed. No printer is chosen yet, so the default one stands in.
+            ApplyReportPage(new PrinterSettings());
             Viewer.RefreshReport();
         }
         void TestReportPreviewPage_FormClosed(object sender, FormClosedEventArgs e) {
@@ -35,16 +45,29 @@
         void ReportView_PrintingBegin(object sender, ReportPrintEventArgs e) {
             // Printing always forces landscape with near-zero margins and a fixed paper size,
             // whatever the printer default was.
+            // The viewer is asked first, because applying the page would always make this true.
+            bool alreadyShown = IsReportPage(Viewer.GetPageSettings());
+            ApplyReportPage(e.PrinterSettings);
+            // The preview is only out of date when the viewer was on some other page, for example
+            // one picked in Page Setup.
+            if (!alreadyShown)
+                Viewer.RefreshReport();
+        }
+        void ApplyReportPage(PrinterSettings printer) {
             // .NET Framework gives a new DefaultPageSettings on each read, so one copy is changed and
             // handed on.
-            PageSettings page = e.PrinterSettings.DefaultPageSettings;
+            PageSettings page = printer.DefaultPageSettings;
             page.Landscape = true;
-            // Margins take left, right, top, bottom in hundredths of an inch, so this is 0.01 in
-            // on three sides and 0.12 in on top; the paper below is 2.31 by 4.00 inches.
-            page.Margins = new Margins(1, 1, 12, 1);
-            page.PaperSize = new PaperSize(StringTable.Resolve(29286), 231, 400);
+            // Margins can be changed in place, so the page gets its own copy.
+            page.Margins = (Margins)PageMargins.Clone();
+            page.PaperSize = new PaperSize(StringTable.Resolve(29286), PaperWidth, PaperHeight);
             Viewer.SetPageSettings(page);
-            Viewer.RefreshReport();
+        }
+        static bool IsReportPage(PageSettings page) {
+            return page.Landscape
+                && page.PaperSize.Width == PaperWidth
+                && page.PaperSize.Height == PaperHeight
+                && PageMargins.Equals(page.Margins);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
